On the endless lobby page, the Start button's cost label and availability are worked out when the page opens and the page does not refresh them afterwards. If fuel or parts storage changes while the player stays there, Start can look unaffordable when it is not, or the reverse. Start should follow these changes while the page is open, without reopening it.

`Show` calls `buttonStart.UpdateState()` once, and the `Update` method only moves units and destroys them on arrival. `OnCheckStart` marks the cost label as an error when `VSWorldData.playerInfo.fuel` is below `BattleEndlessFuelCost`, and it refuses Start for short fuel or full parts storage. Both conditions can change after `Show` has run, probably through fuel recovery or a late server reply, and nothing in `Update` asks the button to look again. `UpdateState` probably runs `OnCheckStart`, since `Show` relies on it to prepare the button. Whether `CibaNetButton` also polls by itself still has to be checked; if it does, the extra refresh is merely redundant.

The simplest remedy would be to call `UpdateState` every frame, but that would rebuild the label text each time for no benefit. Instead I remember the two conditions as they stood at the last update and refresh only when one of them differs. I store booleans and not the fuel amount, because the label shows the cost, not the player's fuel, so only crossing the threshold matters. The fuel comparison already stands twice in `OnCheckStart`, and a third copy could drift from the others, so all of them go through one helper, `IsFuelShort`.

Take a cost of 5 and a player who opens the page with 4 fuel. `4 < 5` holds, so the label is marked as an error and Start is refused. When fuel reaches 5, the present `Update` does nothing with the button, and the label keeps its mark until something else updates it. With the new check, `5 < 5` is false while the remembered value is true, so the button is updated on that frame. A rise from 5 to 6 leaves both conditions as they were and triggers nothing. If fuel stays at 6 and the parts storage becomes full, the second remembered value differs and the button is updated as well.

Unity may run `Update` before the first `Show`, when the player data is possibly not ready. A flag that `Show` sets through `UpdateStartState` therefore keeps the refresh idle until then. `UpdateStartState` stores the conditions before it calls `UpdateState`, so one change causes one refresh and not one per frame. A successful start can itself make fuel short, in which case the button is updated while its request is finishing. That is probably harmless, but it should be confirmed against `CibaNetButton`, because players tap Start on this page and go straight into battle.

The order of the checks and the fuel message stay as they are, so a player who lacks both fuel and storage space still gets the fuel message. A test should open the page with fuel one below the cost, raise it to exactly the cost, run `Update`, and expect the label to lose its error mark without a second `Show`. It should also cover the reverse direction and the storage becoming full, and check that `Update` before any `Show` leaves the button alone.

@@ -35,6 +35,14 @@
     private List<Unit> _units=new List<Unit>();
     private List<Vector3> _unitsDest = new List<Vector3>();
 
+    /// <summary>
+    /// The Start conditions as they stood when the Start button was last updated. _startStateSet
+    /// stays false until the first Show, and Update leaves the button alone before that.
+    /// </summary>
+    private bool _startStateSet = false;
+    private bool _startFuelShort = false;
+    private bool _startPartsFull = false;
+
     public override void Show(string subLabel, object data, bool newOpenOrGoBack)
     {
         inPageInitShow                  = true;
@@ -70,7 +78,7 @@
         buttonJump.AddListener(OnClickJump);
         buttonGiveUp.AddListener(OnClickGiveUp);
 
-        buttonStart.UpdateState();
+        UpdateStartState();
 
         panelState.Show();
 
@@ -129,6 +137,26 @@
 
             _units.Clear();
         }
+
+        // The button is only updated when a Start condition has changed, not on every frame.
+        if (_startStateSet && (_startFuelShort != IsFuelShort() || _startPartsFull != WorldData.parts.isFull))
+        {
+            UpdateStartState();
+        }
+    }
+
+    private bool IsFuelShort()
+    {
+        return VSWorldData.playerInfo.fuel < (int)ConfigMisc._.BattleEndlessFuelCost;
+    }
+
+    private void UpdateStartState()
+    {
+        _startFuelShort = IsFuelShort();
+        _startPartsFull = WorldData.parts.isFull;
+        _startStateSet = true;
+
+        buttonStart.UpdateState();
     }
 
     private bool OnCheckStart(CibaButton button)
@@ -136,7 +164,7 @@
         // The cost label uses the configured fuel cost and is marked as an error when the player's
         // fuel is below it.
         CibaAmount v = new CibaAmount((int)ConfigMisc._.BattleEndlessFuelCost);
-        v.ErrorCheck(VSWorldData.playerInfo.fuel < (int)ConfigMisc._.BattleEndlessFuelCost);
+        v.ErrorCheck(IsFuelShort());
         v.Prefix(ConfigInlineIcon.Get("Fuel"));
         if (button.textTips != null)
         {
@@ -145,7 +173,7 @@
 
         // Start is refused when fuel is short or the parts storage is full, and because fuel is
         // checked first, its message wins when both apply.
-        if (VSWorldData.playerInfo.fuel < (int)ConfigMisc._.BattleEndlessFuelCost)
+        if (IsFuelShort())
         {
             button.errorMsg = CibaLocalization.GetScene("Msg", "NoEnoughFuel");
             return false;
